The release event client ignores everything the server says about when to reconnect. A "retry" field in the stream is skipped, and a Retry-After header on a 429 or 503 response is thrown away with the rest of the failed response. The client always backs off from 2 seconds on its own schedule, so during an overload or deploy every launcher keeps reconnecting early. The server should be able to set the reconnection base through the stream and impose a minimum wait on a failed response. Nonsensical values must not cause a tight loop or an unbounded wait.

Today the inner loop recognises only three kinds of line. A line starting with "event:" sets currentEvent, a line starting with "data:" sets currentRevision, and an empty line dispatches. Anything else, including a "retry:" line, falls through and is dropped. The backoff after a lost connection comes entirely from the client: Math.Pow(2, Math.Min(++failures, 7)), capped at 120 and scaled by a jitter factor from 0.8 up to under 1.2. It resets only when the last connection lasted 30 seconds or more.

Failed responses go the same way. response.EnsureSuccessStatusCode() throws HttpRequestException for a 429 or 503, the catch swallows it, and the loop waits 2^failures seconds. The response's Retry-After header is never read. A server that is shedding load and asks for a minute gets a reconnect within about two seconds from every client, then four, then eight. That is the reconnect storm the header exists to prevent.

I want two server-driven inputs. The first is the event-stream "retry" field, a reconnection time in milliseconds. I treat it as the base of the existing exponential backoff, not as a fixed delay. Browsers use it as a flat delay. Here a flat delay would give up the growth the current code deliberately has, and a server that is down would be hit every few seconds indefinitely. So the formula becomes base × 2^(min(failures, 7) − 1), capped at 120 seconds or at the base itself if that is larger. With the default base of 2 this is exactly 2^min(failures, 7) capped at 120, which is what runs today. A stream that never sends "retry" keeps its current timings.

The second input is Retry-After on a non-success response, as either a delta or a date. It acts as a floor: the wait is the larger of the computed backoff and the header. I let the header's jitter only lengthen the wait, by up to a fifth, so the server's minimum is honoured while clients that all received the same header still spread out a little.

Both values need bounds, because both come from outside. A "retry: 0" is the dangerous case. A base of zero makes every product zero, so a server that accepts the connection and closes it at once would put the client in a hot loop that never grows. I clamp the field to at least one second. At the other end I cap the field and the header at ten minutes, so a misconfigured server cannot park a launcher for a day. The format says a retry value that is not made of ASCII digits is ignored, and I follow that. "retry: 10s" leaves the previous base alone. I also refuse more than nine digits, so int.Parse cannot overflow, and parse with the invariant culture, which needs a System.Globalization import. Trimming the value matches how the file already treats the event and data fields.

Scope matters. The reconnection time belongs to the stream, not to one connection, so serverDelay lives beside failures, outside the outer loop. It survives a reconnect until the server sends a new "retry". Retry-After describes one failed response, so retryAfter is declared fresh at the top of each outer iteration next to connectedAt. A later failure of a different kind does not inherit an old header. I read the header just before EnsureSuccessStatusCode, only when IsSuccessStatusCode is false. The throw, the catch and the error type stay exactly as they are.

A Retry-After date in the past, or a zero delta, yields a non-positive span. I treat that as absent rather than as a reason to wait zero. A wait of zero would not be longer than the backoff anyway, so dropping it keeps the helper simple.

The "retry" field takes effect the moment the line is read, not on the next blank line. It is not part of an event and does not touch currentEvent or currentRevision. A stream that sends "retry: 5000" and then a release event dispatches the release exactly as before. The 256-character limit still applies first, so an absurd retry line still ends the connection the way any long line does.

I move the backoff arithmetic into a public static method taking failures, the server base, the Retry-After value and a jitter value in [0, 1). RunAsync passes Random.Shared.NextDouble(). This keeps the outer loop readable, and more importantly makes the timings testable without waiting. The existing tests drive RunAsync through a handler with real delays, and they could hardly check a two-minute cap that way. The retry parser becomes public alongside IsRevision for the same reason. Both helpers are additions, so both RunAsync overloads and their callers in the window and in the tests compile and behave as today.

Take a stream that sends "retry: 5000" and drops after ten seconds, with failures at 0. Today the wait is 2 seconds times the jitter, so 1.6 to under 2.4 seconds, and a second quick drop gives 3.2 to under 4.8. With the change the base is 5 seconds, so the first wait is 4 to under 6 and the second 8 to under 12. The ceiling stays at 120 because the base of 5 is below it. A "retry: 0" becomes a one-second base, giving 1, 2, 4 and so on up to 64 seconds before jitter, since the exponent cap of 7 means a multiplier of at most 64. It is small, but it always grows.

Take a first connection that gets a 503 with "Retry-After: 30". Today the client waits 1.6 to under 2.4 seconds. With the change the backoff part is the same, but the header part is 30 to under 36 seconds, and the larger wins. A "Retry-After: 86400" is capped at ten minutes, with jitter up to twelve.

The healthy-connection rule still resets failures to 0 after 30 seconds. The backoff then restarts at its base, which is the server's value if one was given and 2 seconds otherwise. I reword that comment, and I rewrite the header comment and the old backoff comment because they promise a fixed 2-second start and a hard 120-second ceiling that no longer always hold.

The delay variable in RunAsync changes from a double of seconds to a TimeSpan, so Task.Delay takes it directly. Cancellation behaves as before: the caller's token still cancels the delay and ends the method through the outer catch.

Tests should pin several things. The parser accepts "5000", clamps "0" to one second and "99999999" to ten minutes, and rejects "", "10s", "-1" and a ten-digit string. The delay with jitter 0 and no server inputs is 1.6 seconds for one failure and 96 seconds for seven, matching today. A server base of 5 seconds gives 4 seconds for one failure. A Retry-After of 30 seconds with jitter 0 beats a small backoff and gives exactly 30. Through the existing handler-based harness, a 503 must still be retried and a "retry:" line in the middle of an event must not stop the release callback from firing.

@@ -3,10 +3,12 @@
  * a revision that is 64 hex characters long and differs from the last one handled. The outer loop
  * opens a connection. The inner loop reads lines, collecting event and data fields and acting on
  * each blank line. Network errors, I/O errors and timeouts end the current connection, which is
- * followed by a jittered exponential backoff before reconnecting. Cancelling the caller's token
- * ends the method without an exception.
+ * followed by a jittered exponential backoff before reconnecting. A "retry" field from the server
+ * sets the base of that backoff, and a Retry-After header on a failed response sets a minimum
+ * wait. Cancelling the caller's token ends the method without an exception.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Headers;
 
 namespace Conquer.Launcher;
@@ -18,6 +20,63 @@
     /// </summary>
     public static bool IsRevision(string value) =>
         value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    private static readonly TimeSpan MinServerDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Reads the value of a "retry" field, a whole number of milliseconds in ASCII digits, and
+    /// limits it to between one second and ten minutes. Any other value is ignored, as the
+    /// event-stream format requires.
+    /// </summary>
+    public static bool TryParseRetry(string value, out TimeSpan delay)
+    {
+        delay = default;
+        if (value.Length is 0 or > 9 || !value.All(char.IsAsciiDigit))
+            return false;
+        delay = TimeSpan.FromMilliseconds(int.Parse(value, CultureInfo.InvariantCulture));
+        if (delay < MinServerDelay)
+            delay = MinServerDelay;
+        else if (delay > MaxServerDelay)
+            delay = MaxServerDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the wait before the next connection attempt. failures counts consecutive failed
+    /// connections including the one that just ended, and jitter is a value from 0 up to under 1.
+    /// The delay is base * 2^(failures - 1) with the exponent capped at 7, where base is the
+    /// server's retry value or 2 seconds. The result is capped at 120 seconds, or at base if that
+    /// is larger, then scaled by 0.8 up to under 1.2. Without a server value this gives 2, 8 and
+    /// 120 seconds for failures of 1, 3 and 7 before jitter. A Retry-After value is a minimum, so
+    /// its own jitter only lengthens it.
+    /// </summary>
+    public static TimeSpan GetReconnectDelay(
+        int failures, TimeSpan? serverDelay, TimeSpan? retryAfter, double jitter)
+    {
+        var baseSeconds = serverDelay?.TotalSeconds ?? 2;
+        var seconds = Math.Min(
+            Math.Max(120, baseSeconds),
+            baseSeconds * Math.Pow(2, Math.Min(failures, 7) - 1));
+        var delay = TimeSpan.FromSeconds(seconds * (0.8 + jitter * 0.4));
+        if (retryAfter is { } wait)
+        {
+            wait *= 1 + jitter * 0.2;
+            if (wait > delay)
+                delay = wait;
+        }
+        return delay;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } header)
+            return null;
+        var wait = header.Delta ?? header.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } value || value <= TimeSpan.Zero)
+            return null;
+        return value < MaxServerDelay ? value : MaxServerDelay;
+    }
 
     public static async Task RunAsync(
         Uri address,
@@ -37,10 +96,14 @@
         CancellationToken cancellationToken)
     {
         var failures = 0;
+        // Set by a "retry" field and kept across reconnects until the server sends another one.
+        TimeSpan? serverDelay = null;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Taken from a failed response and applies only to the wait after this attempt.
+                TimeSpan? retryAfter = null;
                 var connectedAt = Stopwatch.GetTimestamp();
                 try
                 {
@@ -52,6 +115,8 @@
                     using var response = await http
                         .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headersTimeout.Token)
                         .ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                        retryAfter = GetRetryAfter(response);
                     response.EnsureSuccessStatusCode();
                     if (response.Content.Headers.ContentType?.MediaType != "text/event-stream")
                         throw new IOException("Unexpected release stream content type.");
@@ -85,6 +150,13 @@
                             // If an event has several data lines, only the last one is kept.
                             currentRevision = line[5..].Trim();
                         }
+                        else if (line.StartsWith("retry:", StringComparison.Ordinal))
+                        {
+                            // The reconnection time applies as soon as the field is read, not at
+                            // the next blank line, and does not affect the pending event.
+                            if (TryParseRetry(line[6..].Trim(), out var retry))
+                                serverDelay = retry;
+                        }
                         else if (line.Length == 0)
                         {
                             if (currentEvent == "release" &&
@@ -113,16 +185,11 @@
                 }
 
                 // A connection that lasted at least 30 seconds counts as healthy, so the next
-                // backoff starts over at 2 seconds.
+                // backoff starts over at its base: the server's retry value, or 2 seconds.
                 if (Stopwatch.GetElapsedTime(connectedAt) >= TimeSpan.FromSeconds(30))
                     failures = 0;
-                // The delay is 2^failures seconds with the exponent capped at 7 and the result
-                // capped at 120. For example, failures of 1, 3 and 7 give 2, 8 and 120 seconds.
-                // Jitter then scales it by 0.8 up to under 1.2, so 120 seconds becomes 96 to just
-                // under 144 seconds.
-                var delay = Math.Min(120, Math.Pow(2, Math.Min(++failures, 7)));
-                delay *= 0.8 + Random.Shared.NextDouble() * 0.4;
-                await Task.Delay(TimeSpan.FromSeconds(delay), cancellationToken).ConfigureAwait(false);
+                var delay = GetReconnectDelay(++failures, serverDelay, retryAfter, Random.Shared.NextDouble());
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
